The shared query helpers give callers no say in how long a statement may run. A slow report or a large update is cut off at the driver's usual limit, while a quick lookup cannot ask to give up sooner. Make the limit configurable in seconds: one process-wide setting for GetRecordsByQuery, ExecuteByQuery and GetSingleRecord, and an optional limit on a single call that takes precedence. Zero should mean no limit, and negative limits should be refused. Existing calls must compile unchanged and behave as today when nothing is configured.

All three query helpers build their SqlCommand from just the query text and a connection, and none of them touches CommandTimeout. The command therefore runs with whatever limit SqlClient gives it, which is 30 seconds unless the connection string carries a command timeout of its own. Nothing in the signatures lets a caller ask for anything else, because each helper takes a single string.

That is awkward because one set of helpers serves very different work. AccountInfo hands command text to ExecuteByQuery, settings are looked up through GetRecordsByQuery, and an account code is fetched with GetSingleRecord. A lookup that has not answered in a few seconds is probably stuck behind a lock, whereas a bulk update may legitimately need minutes. One fixed limit is too long for the first and too short for the second.

The connection string is the tempting place to solve this, since recent SqlClient versions accept a command timeout there and SetConnection already stores the string at startup. I don't want to rely on it alone. It cannot distinguish one call from another, and swapping ConnectionString around a single slow statement would affect every other call made in the meantime. It also reaches code that takes the string and opens its own connections, as TableDealer appears to do. The string should stay a valid source of the limit, but not the only one.

So I want two levels. CommandTimeoutSeconds is a static nullable property, in keeping with the process-wide state this class already holds, and startup code can set it once. Each helper also gains an optional timeoutSeconds argument for the exceptional call. The nearer value wins: the argument first, then the property, and if both are null CommandTimeout is not assigned at all. Leaving it unassigned matters more than writing 30 would, because a hard-coded 30 would silently override a limit that somebody has put in the connection string.

The precedence rule belongs in one place, so the commands come from a small private CreateCommand instead of repeating the same condition three times. It uses the null-coalescing operator, not a comparison with zero, because zero is a meaningful value: SqlClient treats it as waiting without limit. If the process-wide value is 60 and a call passes 0, that call must really run unlimited and not fall back to 60.

Take an UPDATE that needs 45 seconds, with no timeout in the connection string. Today ExecuteByQuery(sql) throws a SqlException after about 30 seconds, and the caller can only try again and hit the same wall. With the new argument, ExecuteByQuery(sql, 120) puts 120 on the command, the statement finishes, and the affected-row count comes back. ExecuteByQuery(sql) with nothing configured still stops at about 30 seconds, exactly as now.

For the other direction, suppose CommandTimeoutSeconds is 60 and a lookup is blocked by a lock. GetSingleRecord(sql) waits up to 60 seconds, and GetSingleRecord(sql, 5) gives up after about 5 with the same kind of SqlException. None of the helpers should translate that exception into an empty result. An empty string or a zero already has other meanings here, and a timeout hidden behind one of them would be read as data.

Negative values need a decision. SqlCommand refuses a negative CommandTimeout with an ArgumentException, so a bad per-call argument fails as soon as its command is built, on a stack that still contains the mistaken caller. The process-wide value is different: it would be stored quietly and then break every later query far from where it was set. The property setter therefore throws ArgumentOutOfRangeException itself and keeps the previous value. Setting null stays legal, since a lifted comparison of null with 0 is false, and that is how one returns to the driver's behaviour.

There is one wrinkle with the per-call check. GetRecordsByQuery and ExecuteByQuery return early when UserDAL.IsServerConnected reports false, so no command is built and a negative argument goes unnoticed on that path. I accept that: the argument has no effect when nothing runs, and adding a second validation ahead of the connection check buys little. The limit also covers only the statement. Opening the connection is governed by the connect timeout, and the server check is probably on its own clock as well, so the comments should speak of the running statement only.

Compatibility looks good at source level. Calls that pass just the query text bind to the same methods and receive null for the new argument. Optional parameters do change the compiled signature, so projects that use this class have to be rebuilt together with it, and any place that converts one of these methods to a single-string delegate would stop compiling. The ordinary callers I know of are direct calls, but a quick search for delegate use is still worth doing. Return types stay as they are.

SelectCompany goes through GetRecordsByQuery, so it follows the process-wide value without needing an argument of its own. Reading a single Company row hardly justifies a special limit. The summary at the top of the file should explain the order of precedence, since it is where a reader learns how the helpers treat the shared state, and each new argument needs a short description that says what null and 0 mean.

Tests should pin the precedence using statements of known length. With WAITFOR DELAY '00:00:03', a per-call limit of 1 should throw SqlException and a limit of 10 should complete, in which case ExecuteByQuery returns -1. Setting the property to 1 should make the plain call throw, while passing 10 or 0 alongside it should succeed. For GetSingleRecord, the same delay followed by SELECT 5 should give "5" under a generous limit. Another case should assign -1 to the property, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. Because the property is static, each of these tests has to put it back to null when it ends, or it will leak into the others.

@@ -7,6 +7,10 @@
  * it reports false; GetSingleRecord skips that check. SelectCompany reads one Company row through
  * GetRecordsByQuery and copies its columns into the static company properties, which stay at their
  * defaults until a matching row is found.
+ *
+ * How long a statement may run is decided per command: the timeoutSeconds argument of the call wins,
+ * then CommandTimeoutSeconds, and when both are null the command keeps the limit that the connection
+ * string or the driver gives it. Opening the connection is not covered by any of these.
  */
 using Microsoft.Data.Sql;
 using Microsoft.Data.SqlClient;
@@ -31,6 +35,49 @@
             // Nothing checks the value here; a malformed or empty string only fails when a query
             // method builds or opens its SqlConnection.
             ConnectionString = connectionString;
+        }
+
+        private static int? commandTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds a statement may run when the call itself names no limit. Null, the initial value,
+        /// leaves the limit to the connection string or the driver; 0 means no limit. Read at call
+        /// time, so a new value affects only later calls.
+        /// </summary>
+        public static int? CommandTimeoutSeconds
+        {
+            get => commandTimeoutSeconds;
+            set
+            {
+                // Refused here, because a stored negative value would otherwise make every later
+                // query fail far away from the code that set it. Null passes this test.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+
+                commandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for one query method call and applies the time limit that holds for
+        /// it. A negative timeoutSeconds is rejected by SqlCommand with an ArgumentException.
+        /// </summary>
+        private static SqlCommand CreateCommand(string query, SqlConnection connection, int? timeoutSeconds)
+        {
+            SqlCommand command = new(query, connection);
+            // 0 is a real value (no limit), so only null falls through to the process-wide setting.
+            int? limit = timeoutSeconds ?? CommandTimeoutSeconds;
+
+            // Without any limit CommandTimeout stays untouched, which keeps a command timeout given
+            // in the connection string in force.
+            if (limit.HasValue)
+            {
+                command.CommandTimeout = limit.Value;
+            }
+
+            return command;
         }
 
 
@@ -68,7 +115,10 @@
         /// Runs the query text exactly as given, with no parameters, and loads every result row
         /// into a new DataTable.
         /// </summary>
-        public static DataTable GetRecordsByQuery(string query)
+        /// <param name="query">The SQL text to run.</param>
+        /// <param name="timeoutSeconds">Limit for this call only; 0 means no limit, null uses
+        /// CommandTimeoutSeconds.</param>
+        public static DataTable GetRecordsByQuery(string query, int? timeoutSeconds = null)
         {
             DataTable PdtTable = new();
             // When this reports false, no connection is attempted and the caller receives a table
@@ -81,7 +131,7 @@
                 {
                     psqlConn.Open();
 
-                    using SqlCommand SqlCmd = new(query, psqlConn);
+                    using SqlCommand SqlCmd = CreateCommand(query, psqlConn, timeoutSeconds);
                     using SqlDataAdapter SqlDa = new(SqlCmd);
                     SqlDa.Fill(PdtTable);
                 }
@@ -95,7 +145,10 @@
         /// report no count. Returns 0 for a null or empty query or a failed server check, so 0
         /// alone cannot tell those cases from a statement that changed nothing.
         /// </summary>
-        public static int ExecuteByQuery(string query)
+        /// <param name="query">The SQL text to run.</param>
+        /// <param name="timeoutSeconds">Limit for this call only; 0 means no limit, null uses
+        /// CommandTimeoutSeconds.</param>
+        public static int ExecuteByQuery(string query, int? timeoutSeconds = null)
         {
             int ExecuteReturn = 0;
             // The empty-text test comes first, so a blank query returns without calling the server
@@ -109,7 +162,7 @@
                 using (SqlConnection psqlConn = new(ConnectionString))
                 {
                     psqlConn.Open();
-                    using SqlCommand sqlComm = new(query, psqlConn);
+                    using SqlCommand sqlComm = CreateCommand(query, psqlConn, timeoutSeconds);
                     ExecuteReturn = sqlComm.ExecuteNonQuery();
                 }
                 return ExecuteReturn;
@@ -153,12 +206,15 @@
         /// Returns the first column of the first row as text, or an empty string when there are no
         /// rows or the value is NULL. For example, a count query returning 5 yields "5".
         /// </summary>
-        public static string GetSingleRecord(string SQuery)
+        /// <param name="SQuery">The SQL text to run.</param>
+        /// <param name="timeoutSeconds">Limit for this call only; 0 means no limit, null uses
+        /// CommandTimeoutSeconds.</param>
+        public static string GetSingleRecord(string SQuery, int? timeoutSeconds = null)
         {
             string result = string.Empty;
             string cs = ConnectionString;
             using (SqlConnection con = new SqlConnection(cs))
-            using (SqlCommand cmd = new SqlCommand(SQuery, con))
+            using (SqlCommand cmd = CreateCommand(SQuery, con, timeoutSeconds))
             {
                 con.Open();
                 object obj = cmd.ExecuteScalar();
